Changing the code or name filter on the employee line report after it has been opened has no effect: the search text given at construction stays in force. A refreshed filter set should be able to change or clear either one, while callers that leave them unset keep today's results.

SetQueryParams copies the newer filter set into the held queryParams field by field, ending with Eid, Cid and EtypeFlag. UserCode and FullName are left out, and the summary above the method says so: they keep the values given at construction. A user who narrows the report by a different code therefore gets the new employee and customer ids applied next to the old search text, which is a confusing mix of filters.

The simplest approach is to assign both fields unconditionally like their neighbours, but that would change results for any caller that never fills them in, because a null would wipe out the text it supplied at construction. Both are strings, so null and empty can carry different meanings: null means the caller says nothing about the field and the held value stays, while an empty string is a deliberate clearing. I test each field on its own, so supplying a name does not disturb the code.

Take a held UserCode of "A01". An argument with "B02" leaves "A01" in place today; with the change the held value becomes "B02". An argument with an empty string also leaves "A01" today, and will clear it. An argument with null keeps "A01" in both cases. FullName behaves the same way.

Ntype stays fixed at construction. It probably selects a variant of the report rather than a search the user retypes, so I leave it alone, and the summary has to keep saying that while no longer claiming it for the other two. The PTypeLine page is a ParamsPagerController over PTypeLinePageParam, so it is worth checking that an emptied search box reaches this method as an empty string and not as null, since null keeps the old text. A test should pin down replacement, clearing and null for each field, one field changing without the other, and Ntype surviving a refresh.

@@ -73,8 +73,9 @@
             return data;
         }
         /// <summary>
-        /// Ntype, UserCode and FullName are not refreshed here, so they keep the values given at
-        /// construction.
+        /// Copies a newer filter set into the held one. UserCode and FullName are taken over only
+        /// when the argument supplies them, so a caller that leaves them null keeps the earlier
+        /// search text. Ntype is not refreshed here, so it keeps the value given at construction.
         /// </summary>
         public override void SetQueryParams(PTypeLinePageParam argument)
         {
@@ -92,6 +93,16 @@
             queryParams.Eid = argument.Eid;
             queryParams.Cid = argument.Cid;
             queryParams.EtypeFlag = argument.EtypeFlag;
+            // Null means the caller did not supply the search text, so the held value stays. An
+            // empty string is a supplied value and clears the filter.
+            if (argument.UserCode != null)
+            {
+                queryParams.UserCode = argument.UserCode;
+            }
+            if (argument.FullName != null)
+            {
+                queryParams.FullName = argument.FullName;
+            }
         }
     }
     /// <summary>
